Asking a remembered Bluetooth device for nothing more than its name makes us read every service stored under it. A single bad entry then spoils everything: a service subkey that isn't a GUID, a second subkey for the same service, or a record that isn't binary makes the whole lookup throw.

The name and remembered state should not depend on service data. Services should be read when first asked for, and a device forgotten by then should report none. Unusable entries should be left out, and the first usable one kept when a service appears twice. A service with no stored record stays listed.

The trouble sits in TryGetKnownDeviceInfo. Once it has the device key, it opens the Services bucket, walks every subkey, builds a ServiceRecordCollection for each one, and only then constructs the KnownDeviceInfo with the name. The name is a single registry value with a safe default, yet it is the last thing read, behind a loop that can throw in several ways. If the loop fails, no KnownDeviceInfo exists at all, so nothing it could answer is available.

The loop has three clear ways to fail on stored data. The Guid constructor throws when a subkey name is not a GUID. The cast to Byte[] throws when sdpRecord holds another registry type. Dictionary.Add throws when two subkey names denote the same service, which is possible because a GUID may be written with or without braces. There is also a narrow race: OpenSubKey returns null for a subkey deleted after the names were listed, and the following GetValue call would then fail on null.

Take a device whose Name value is "Printer" and whose Services bucket holds "{00001101-0000-1000-8000-00805F9B34FB}" and a stray subkey called "Cache". Today the stray name reaches new Guid("Cache"), which raises a FormatException, and the caller who wants "Printer" gets the exception. With the new behaviour the KnownDeviceInfo is built from the address and "Printer" without opening Services, and a later read of InstalledServices gives a dictionary with one entry, the valid GUID.

A second example: one service subkey stores sdpRecord as a string instead of binary data. Today the cast raises an InvalidCastException, again before the name is handed over. Afterwards the name comes back normally, and that service is missing from the dictionary while its neighbours remain. I prefer leaving it out to listing it with an empty record, because the stored value says something is there that we cannot interpret.

The smallest repair would be to keep the loop where it is and make it tolerant. That handles the three cases I can enumerate, but the name would still wait on every record being parsed. ServiceRecordCollection does its own work on the bytes, and whether it rejects a corrupt record is something I would still have to check. If it does, a tolerant loop alone leaves the name hostage to it. Separating the two reads removes the dependency whatever that constructor does, so I want both the separation and the tolerance.

Wrapping the loop in a broad catch is the other obvious shortcut, and I reject it. It would hide access problems and programming errors along with bad data, and it would drop every service listed after a damaged one. Testing each entry for the specific things that can be wrong keeps the good entries and still lets unexpected failures surface, now only to someone who actually asks for services.

For the deferral, the code already has the right tool. UnknownDeviceInfo wraps its remote name query in OnDemand, so KnownDeviceInfo can hold its services the same way. The dictionary keeps its type, and it is still wrapped in a ReadOnlyDictionary, so a caller of InstalledServices sees the same kind of object. I keep the OnDemand field without readonly, like the one in UnknownDeviceInfo.

A deferred read needs to know which device it is for. DeviceInfoBase already declares a _DeviceAddress field, but its constructor takes nothing and the comment in Rssi admits the field is never assigned. UnknownDeviceInfo works around this with a second field of the same name. Now that both derived classes need the address, the sensible arrangement is for the base constructor to take it and for the field to be protected. The duplicate goes away, and the base Rssi asks about the actual device, so its comment has to be rewritten. The field cannot be readonly, because the native query and the registry lookup take it by reference from lambdas.

I keep the address rather than an open RegistryKey. Holding the key would save one lookup, but it would tie a native handle to an object that has no disposal of its own. Finding the device key again through TryGetDeviceRegistryKey costs a walk over the device subkeys, once, and only for callers who want services. Everything opened during that read is closed before the dictionary is returned.

Deferral does change timing, and a caller can notice it. The name and the services used to come from the same moment; now the services reflect the registry when InstalledServices is first read. If the device has been forgotten in between, the lookup finds no key and the result is an empty dictionary. That seems the honest answer, and I want the property's documentation to say so. The printer configuration code I know of reads DeviceName and DeviceAddress and pairs or removes devices by address, so that usage is not affected by when services load.

TryGetServiceRecordRegistryKey walks the same bucket and already uses Guid.TryParse, so the two methods disagree today about whether a stray subkey is harmless. I want one shared enumeration that yields each service with its subkey name and skips names that do not parse. The lookup method keeps comparing with Equals and stopping at the first match, so it still opens the same subkey and still returns false when nothing matches. I leave it as a loop instead of a dictionary lookup, because a null service, if that type allows one, would make a dictionary throw.

Duplicates need a rule, and the first usable entry in the order the registry gives is the natural one. If the braced and unbraced spellings of one GUID are both present and both hold binary data, the first is kept where Add would have thrown. If the first holds a string and the second holds bytes, the second is used, so the dictionary recovers what it can. In that odd case the lookup method still opens the first matching subkey, as it does now, and I see no reason to alter its result.

A missing sdpRecord needs care because it is not an error today: GetValue returns null, the cast accepts it, and the collection is constructed from null. I keep that path exactly. The reading step therefore has to distinguish an absent value from a value of the wrong type, so it looks at the raw object first and rejects only a non-null value that is not a Byte[]. Using an "as" cast alone would merge the two cases and quietly turn wrongly typed data into a service without a record.

Tests should write a device key with a Name, one valid service and one stray subkey, then check that the name is returned and exactly one service is listed. Further cases should cover a string sdpRecord, an absent sdpRecord, both spellings of one GUID, and a device with no Services subkey, which must still be known and have no services. One more should read DeviceName, delete the device key, and then expect InstalledServices to be empty. It is also worth pinning that TryGetServiceRecordRegistryKey still finds a valid service beside a stray name.

@@ -19,15 +19,23 @@
         private abstract class DeviceInfoBase
         {
             #region Fields
-            private BT_ADDR _DeviceAddress;
+            /// <summary>
+            /// The device these details belong to. Not readonly, because the native queries and the
+            /// registry lookup take it by reference.
+            /// </summary>
+            protected BT_ADDR _DeviceAddress;
             #endregion
 
             #region Constructors
             /// <summary>
             /// <para>Initializes a new instance of the <see cref="DeviceInfoBase"/> class.</para>
             /// </summary>
-            protected DeviceInfoBase()
-            {
+            /// <param name="deviceAddress">
+            /// <para>The unique 48-Bit Bluetooth device address.</para>
+            /// </param>
+            protected DeviceInfoBase(BT_ADDR deviceAddress)
+            {
+                _DeviceAddress = deviceAddress;
             }
             #endregion
 
@@ -38,8 +46,7 @@
             /// <returns><para>The device signal strength.</para></returns>
             public int Rssi
             {
-                // Passes the base field, which no constructor here assigns, so the query always
-                // uses that field's default address.
+                // Queries the address given to the constructor.
                 get { return Win32.BthReadRSSI(ref _DeviceAddress); }
             }
             #endregion
@@ -95,17 +102,26 @@
         {
             #region Fields
             private readonly String _DeviceName;
-            private IReadOnlyDictionary<BluetoothService, ServiceRecordCollection> _InstalledServices;
+            private OnDemand<IReadOnlyDictionary<BluetoothService, ServiceRecordCollection>> _InstalledServices;
             #endregion
 
             #region Constructors
             /// <summary>
             /// <para>Initializes a new instance of the <see cref="KnownDeviceInfo"/> class.</para>
             /// </summary>
-            public KnownDeviceInfo(String deviceName, IReadOnlyDictionary<BluetoothService, ServiceRecordCollection> installedServices)
+            /// <param name="deviceAddress">
+            /// <para>The unique 48-Bit Bluetooth device address.</para>
+            /// </param>
+            /// <param name="deviceName">
+            /// <para>The name stored for the device.</para>
+            /// </param>
+            public KnownDeviceInfo(BT_ADDR deviceAddress, String deviceName)
+                : base(deviceAddress)
             {
                 _DeviceName = deviceName;
-                _InstalledServices = installedServices;
+                // The service records are read only when InstalledServices is first read, so the
+                // other details do not depend on them.
+                _InstalledServices = new OnDemand<IReadOnlyDictionary<BluetoothService, ServiceRecordCollection>>(() => ReadInstalledServices(ref _DeviceAddress));
             }
             #endregion
 
@@ -121,11 +137,11 @@
                 get { return _DeviceName; }
             }
             /// <summary>
-            /// <para>Gets the Bluetooth services installed on this device.</para>
+            /// <para>Gets the Bluetooth services installed on this device, read from the registry on first access.</para>
             /// </summary>
             public override IReadOnlyDictionary<BluetoothService, ServiceRecordCollection> InstalledServices
             {
-                get { return _InstalledServices; }
+                get { return _InstalledServices.Value; }
             }
             /// <summary>
             /// <para>Gets a value indicating whether the device has been remembered by the machine.</para>
@@ -152,11 +168,6 @@
         private class UnknownDeviceInfo : DeviceInfoBase
         {
             #region Fields
-            /// <summary>
-            /// Separate from the base field of the same name; the name query and service dictionary
-            /// use this one.
-            /// </summary>
-            BT_ADDR _DeviceAddress;
             OnDemand<String> _DeviceName;
             IReadOnlyDictionary<BluetoothService, ServiceRecordCollection> _InstalledServices;
             #endregion
@@ -170,8 +181,8 @@
             /// <para>For more information, see <see cref="net_bluetooth_autonotes">BT_ADDR Structure.</see></para>
             /// </param>
             public UnknownDeviceInfo(BT_ADDR deviceAddress)
-            {
-                _DeviceAddress = deviceAddress;
+                : base(deviceAddress)
+            {
                 // The name query runs only when DeviceName is first read, not at construction.
                 _DeviceName = new OnDemand<string>(() => Win32.BthRemoteNameQuery(ref _DeviceAddress));
                 _InstalledServices = new UnknownServiceRecordDictionary(ref deviceAddress);
@@ -397,18 +408,14 @@
                 {
                     if (serviceBucket != null)
                     {
-                        String serviceName;
-                        Guid serviceId;
-                        var serviceNames = serviceBucket.GetSubKeyNames();
                         // Only the first subkey whose name matches the requested service is opened.
-                        for (var i = 0; i < serviceNames.Length; i++)
+                        // With no matching service subkey, result stays null and the method returns
+                        // false.
+                        foreach (var entry in GetServiceSubKeys(serviceBucket))
                         {
-                            serviceName = serviceNames[i];
-                            // With no matching service subkey, result stays null and the method
-                            // returns false.
-                            if (Guid.TryParse(serviceName, out serviceId) && new BluetoothService(serviceId).Equals(service))
+                            if (entry.Key.Equals(service))
                             {
-                                result = serviceBucket.OpenSubKey(serviceName);
+                                result = serviceBucket.OpenSubKey(entry.Value);
                                 break;
                             }
                         }
@@ -429,33 +436,9 @@
             {
                 using (deviceKey)
                 {
-                    IDictionary<BluetoothService, ServiceRecordCollection> services = new Dictionary<BluetoothService, ServiceRecordCollection>();
-                    using (var serviceBucket = deviceKey.OpenSubKey("Services"))
-                    {
-                        if (serviceBucket != null)
-                        {
-                            String serviceName;
-                            RegistryKey serviceKey;
-                            Byte[] serviceRecord;
-                            var serviceNames = serviceBucket.GetSubKeyNames();
-                            for (var i = 0; i < serviceNames.Length; i++)
-                            {
-                                serviceName = serviceNames[i];
-                                // Each service subkey name must be a GUID, or the Guid constructor
-                                // throws and the whole lookup fails.
-                                using (serviceKey = serviceBucket.OpenSubKey(serviceName))
-                                {
-                                    // A missing sdpRecord value gives null; a non-binary value
-                                    // makes the cast throw.
-                                    serviceRecord = (Byte[])serviceKey.GetValue("sdpRecord");
-                                    // Add throws if two subkey names map to the same service.
-                                    services.Add(new BluetoothService(new Guid(serviceName)), new ServiceRecordCollection(serviceRecord));
-                                }
-                            }
-                        }
-                    }
-                    // A missing Name value yields an empty string, never null.
-                    result = new KnownDeviceInfo(deviceKey.GetValue("Name", String.Empty).ToString(), new ReadOnlyDictionary<BluetoothService, ServiceRecordCollection>(services));
+                    // A missing Name value yields an empty string, never null. The services are
+                    // not touched here; the result reads them when they are asked for.
+                    result = new KnownDeviceInfo(deviceAddress, deviceKey.GetValue("Name", String.Empty).ToString());
                 }
             }
 
@@ -463,6 +446,70 @@
             // device with no services.
             return result != null;
         }
+        /// <summary>
+        /// Reads the service records stored for a remembered device. Entries that cannot be used
+        /// are left out, so one damaged subkey does not hide the remaining services.
+        /// </summary>
+        private static IReadOnlyDictionary<BluetoothService, ServiceRecordCollection> ReadInstalledServices(ref BT_ADDR deviceAddress)
+        {
+            IDictionary<BluetoothService, ServiceRecordCollection> services = new Dictionary<BluetoothService, ServiceRecordCollection>();
+            RegistryKey deviceKey;
+
+            // The device may have been forgotten since its name was read; it then has no services.
+            if (TryGetDeviceRegistryKey(ref deviceAddress, out deviceKey))
+            {
+                using (deviceKey)
+                using (var serviceBucket = deviceKey.OpenSubKey("Services"))
+                {
+                    if (serviceBucket != null)
+                    {
+                        Byte[] serviceRecord;
+                        foreach (var entry in GetServiceSubKeys(serviceBucket))
+                        {
+                            // Two subkey names can denote the same service, for example with and
+                            // without braces; the first usable one wins.
+                            if (!services.ContainsKey(entry.Key) && TryReadServiceRecord(serviceBucket, entry.Value, out serviceRecord))
+                                services.Add(entry.Key, new ServiceRecordCollection(serviceRecord));
+                        }
+                    }
+                }
+            }
+
+            return new ReadOnlyDictionary<BluetoothService, ServiceRecordCollection>(services);
+        }
+        /// <summary>
+        /// Lists the services in a Services key together with their subkey names, in registry
+        /// order. Subkeys whose name is not a GUID are skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<BluetoothService, String>> GetServiceSubKeys(RegistryKey serviceBucket)
+        {
+            Guid serviceId;
+            foreach (var serviceName in serviceBucket.GetSubKeyNames())
+            {
+                if (Guid.TryParse(serviceName, out serviceId))
+                    yield return new KeyValuePair<BluetoothService, String>(new BluetoothService(serviceId), serviceName);
+            }
+        }
+        /// <summary>
+        /// Reads the raw record of one service. Returns false when the subkey is gone or its record
+        /// is not binary.
+        /// </summary>
+        private static Boolean TryReadServiceRecord(RegistryKey serviceBucket, String serviceName, out Byte[] result)
+        {
+            result = null;
+            using (var serviceKey = serviceBucket.OpenSubKey(serviceName))
+            {
+                // The subkey can be deleted after the names were listed.
+                if (serviceKey == null)
+                    return false;
+
+                var value = serviceKey.GetValue("sdpRecord");
+                result = value as Byte[];
+                // A missing sdpRecord value is accepted and gives null; only a value of another
+                // type is rejected.
+                return value == null || result != null;
+            }
+        }
         #endregion
 
         #region Properties
@@ -499,6 +546,9 @@
         }
         /// <summary>
         /// <para>Gets the Bluetooth services installed on this device.</para>
+        /// <para>For a remembered device the services are read from the registry on first access and kept until
+        /// <see cref="Refresh"/>; stored entries that cannot be used are left out, and a device forgotten
+        /// before that first access has no services.</para>
         /// <para>For more information, see <see cref="net_bluetooth_autonotes">BT_ADDR Structure.</see></para>
         /// </summary>
         public IReadOnlyDictionary<BluetoothService, ServiceRecordCollection> InstalledServices
